BossBattle's Initialize registers the whole boss turn in one long run, with only comments marking where effect resolution and turn-end handling begin. Make those stages stand out in the code's structure so the turn is easier to follow, keeping every step and its order unchanged.

Initialize adds the boss turn's steps to m_phase in a single stretch. Command entry ends with RaidWaitPushTurnEnd, effect resolution starts at RaidRebirth, and turn-end work starts at RaidJudgeGameEnd right after RaidBarrier. The only thing separating these stages is a comment line at each point. Anyone adding a step has to scan the whole run to work out which stage they are in, and since the position of an Add decides when the step happens, misreading a boundary is an easy mistake to make.

I want the stages to be private methods, AddBattleSteps and AddTurnEndSteps, which Initialize calls in that order once the command steps are in. The two stage comments already mark natural cuts, so I can split there and leave the Add calls between them exactly as written. I considered an array of steps fed through a loop, but that needs the element type of m_phase, which these lines do not state, and it would disturb the per-step comments for little benefit. The command stage stays inline in Initialize, so the override still opens with the start of the turn and then reads as an outline of the rest.

The order must not move. Today RaidWaitPushTurnEnd is followed directly by RaidRebirth. Under the new lines Initialize adds RaidWaitPushTurnEnd, then calls AddBattleSteps, whose first Add is RaidRebirth, so the pair remains adjacent. Likewise RaidBarrier is followed by RaidJudgeGameEnd today; afterwards RaidBarrier is the last Add in AddBattleSteps and RaidJudgeGameEnd the first in AddTurnEndSteps, which is called immediately after. Swapping the two calls would judge the end of the battle before any skill resolves, so a comment above them says that their order counts too.

PhaseController creates the battle with new BossBattle(), and neither the constructor nor the signature of Initialize is affected. The helpers are private, so they add nothing for callers to depend on. A useful test would call Initialize and compare the sequence of step types in m_phase with the full expected list, paying particular attention to the two joins, since a lost or repeated stage would show up there first.

@@ -36,7 +36,16 @@
             m_phase.Add( new RaidCutin() );
             m_phase.Add( new RaidWaitPushTurnEnd() );
 
+            // The call order below is part of the step order.
             //戦闘シミュレート
+            AddBattleSteps();
+            //ターン終了時処理
+            AddTurnEndSteps();
+        }
+
+        // Steps that resolve the turn's effects, from rebirth through to the barriers.
+        private void AddBattleSteps()
+        {
             //蘇生
             m_phase.Add( new RaidRebirth() );
             //回復
@@ -72,7 +81,12 @@
             m_phase.Add( new RaidGuardFaintDirection() );
             //バリアトラッキング
             m_phase.Add( new RaidBarrier() );
-            //ターン終了時処理
+        }
+
+        // Steps that close the turn, from the end judgement through to the ready notice.
+        // Must be added after the battle steps.
+        private void AddTurnEndSteps()
+        {
             m_phase.Add( new RaidJudgeGameEnd() );			// 勝利判定
             m_phase.Add( new RaidSendFinishTurnEnd() );		//  ターン終了通知
             m_phase.Add( new RaidWaitSyncAllPlayer() );		//	同期を待つ
